When renaming a model, an unusable number such as "7a", or an empty number box, makes OK do nothing but move the focus to that box. Nothing tells the user that the number is what is wrong, so the dialog simply seems to ignore the button. The number box should stand out visibly for as long as its content is not a usable number and look normal again once it is. Pressing OK in that state should also leave the bad text selected, ready to be overtyped. Which numbers are accepted must not change.

The weak point is the refusal branch in OnOK. When int.TryParse fails on the text of textBoxToModelNumber, the method focuses that box and returns false, and RenameModel is never called. That is the right decision, but the user learns almost nothing from it. A caret moving from one box to another is easy to miss, and if the caret is already in the number box, nothing on screen changes at all.

Take "7a" as the first example. Under the present lines the user types it, sees an ordinary box, presses OK, and gets false back from OnOK with only the focus moved. With the new behaviour the box turns to the warning colours as soon as the "a" arrives, because the text no longer parses. If OK is pressed anyway, OnOK still returns false without calling RenameModel, but now the whole text is selected and the next keystroke replaces it.

As a second example, "007" parses to 7 today and goes on to RenameModel with 7. That stays exactly so, and the box keeps its normal colours throughout. The same goes for " 7" and "-3", which TryParse accepts. I am not tightening the rule here: whether a negative model number makes sense is probably for the study to judge, and refusing one in the dialog would be a different change from making the refusal visible.

The obvious alternative is a message box or an error icon with a tooltip. Both need a sentence, and the header comment says that the texts of this form come from its resource file. A sentence hard-coded in the class would break that arrangement and would appear in one language whatever the user runs. A colour needs no translation, and it also shows up while the user is still typing instead of only after OK has been pressed.

Another option would be to filter keystrokes so that only digits get in. That would shut out the sign and the spaces that are accepted now, it would not catch text pasted in from elsewhere unless handled separately, and it would do nothing for an empty box or for a value too large for an Int32. Judging the whole text on every change covers all of these in the same way, so I hang the feedback on TextChanged.

The mark and the refusal must never disagree. If the handler had its own idea of validity, the box could look fine while OK refuses it, or the reverse. I therefore put the parse into one small private method, TryReadModelNumber, and let both the handler and OnOK go through it. The existing remark about what TryParse accepts belongs with that method, so it moves there, and OnOK keeps only a remark about what happens on refusal.

For the colours I set both background and foreground. A pale background alone could become unreadable under a dark or high-contrast theme where the window text is white, so black text goes with MistyRose. To return to normal I keep the two colours the box has right after InitializeComponent and put those back, rather than assuming the system defaults. If someone later gives the box its own colours in the designer, they survive a round trip through the invalid state.

The wiring belongs in the constructor, after InitializeComponent, and not in Load. A form can go through Load again if the same instance is shown a second time, and subscribing there would then attach the handler twice. Subscribing in the constructor happens once. It also means the handler runs when Load fills the box, which is harmless: the starting text is the model's current number, it parses, and the normal colours are simply set again. The header comment says that the constructor only stores the study and model, which stops being true, so I correct it along with the description of the number box.

There are some transitional states to accept. Clearing the box before typing a new number shows the warning until the first digit arrives, and a lone "-" is marked until a digit follows it. Both are honest, since OK would refuse either at that moment. The constructor signature stays as it is, so the models list, which creates the dialog with its study and the model, needs no change.

A test should pin down that the colours follow the parse: "7a", an empty text and "99999999999" give the invalid pair, while "007", " 7" and "-3" give the original pair, including when going from bad back to good. For OnOK it should check that a bad text returns false, never reaches RenameModel and ends up fully selected, and that "007" still passes 7 and returns whatever RenameModel returns. The selection should be checked on a form that is really shown, because focus only behaves properly there.

@@ -1,9 +1,11 @@
 /*
  * Renames a model within a study. The current number and title appear as fixed labels, and
- * editable boxes start with the same values. On OK the new number is parsed and the model, number
- * and title are passed to the study's RenameModel. The constructor only stores the study and
- * model; Load and OK read them later. The layout and the texts come from the form's resource file
- * through InitializeComponent.
+ * editable boxes start with the same values. The number box changes colour while its text is not
+ * a number. On OK the new number is parsed and the model, number and title are passed to the
+ * study's RenameModel; a text that is not a number is selected instead and nothing is renamed.
+ * The constructor stores the study and model, which Load and OK read later, and wires the colour
+ * feedback. The layout and the texts come from the form's resource file through
+ * InitializeComponent.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,19 @@
 		/// </summary>
 		private SDBModel m_model;
 
+		/// <summary>
+		/// Colours of the number box while its text is not a number. Both are set, so the text stays
+		/// readable whatever the system theme.
+		/// </summary>
+		private static readonly Color c_invalidBackColor = Color.MistyRose;
+		private static readonly Color c_invalidForeColor = Color.Black;
+
+		/// <summary>
+		/// Normal colours of the number box, put back as soon as its text is a number again.
+		/// </summary>
+		private Color m_numberBackColor;
+		private Color m_numberForeColor;
+
 		public FRenameModelDlg(SDBStudy study, SDBModel model)
 			: base()
 		{
@@ -54,6 +69,11 @@
 
 			m_study = study;
 			m_model = model;
+
+			// Wired here rather than in Load, which can run again if the dialog is shown twice.
+			m_numberBackColor = textBoxToModelNumber.BackColor;
+			m_numberForeColor = textBoxToModelNumber.ForeColor;
+			textBoxToModelNumber.TextChanged += new System.EventHandler(this.textBoxToModelNumber_TextChanged);
 		}
 
 		/// <summary>
@@ -297,6 +317,28 @@
 		}
 
 		/// <summary>
+		/// Reads the number box. OnOK and the colour feedback both use this, so the box is marked
+		/// exactly when OK would refuse it.
+		/// </summary>
+		private bool TryReadModelNumber(out int number)
+		{
+			// TryParse accepts a sign or surrounding spaces, so "-3" or " 7" passes. Text such as
+			// "7a" or an empty box does not.
+			return int.TryParse(textBoxToModelNumber.Text, out number);
+		}
+
+		/// <summary>
+		/// Marks the number box while its text is not a number.
+		/// </summary>
+		private void textBoxToModelNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			int number;
+			bool valid = TryReadModelNumber(out number);
+			textBoxToModelNumber.BackColor = valid ? m_numberBackColor : c_invalidBackColor;
+			textBoxToModelNumber.ForeColor = valid ? m_numberForeColor : c_invalidForeColor;
+		}
+
+		/// <summary>
 		/// The number box is parsed as an Int32, so the padded display ("007") goes back as 7. The
 		/// result of RenameModel is returned unchanged.
 		/// </summary>
@@ -304,11 +346,12 @@
 		{
 			// Rename model in study
 			int number;
-			// TryParse accepts a sign or surrounding spaces, so "-3" or " 7" passes. Text such as
-			// "7a" or an empty box returns false without calling RenameModel.
-			if (!int.TryParse(textBoxToModelNumber.Text, out number))
+			// Text that is not a number returns false without calling RenameModel. It is selected,
+			// so that typing replaces it.
+			if (!TryReadModelNumber(out number))
 			{
 				textBoxToModelNumber.Focus();
+				textBoxToModelNumber.SelectAll();
 				return false;
 			}
 			return m_study.RenameModel(m_model, number, textBoxToModelTitle.Text);
